The level 5 test waits up to two seconds for each slider to come near its mark, then stops it and checks where it ended. If the slider never gets near, the test still clicks and goes on. A slider left idle up to one unit from its mark then passes, and other misses fail with a message that does not say what happened. The test should fail clearly when a slider never reaches its mark.

In Level5TheSlidersStoppedOnTheirMarksOpenTheLock, each slider gets a start click on `Button{i}Trigger` and a 0.2 s wait. A single-line for loop then polls "wait 0.02" at most 100 times while the distance between `Button{i}Board` and `Button{i}Trigger` is more than 0.5. When the loop ends, nothing checks why it ended. Then come the stop click and "wait 1", and the only assertion takes the board-to-trigger distance within -1 to 1. A timeout looks just like a hit.

That gives a false pass. Say the start click does nothing and the slider stays 0.8 below its mark. The loop runs all 100 rounds, since 0.8 > 0.5 every time. The stop click changes nothing, and InRange(-0.8, -1, 1) passes, so the test reports a slider stopped on its mark that never moved. If the slider moves too fast and skips the 0.5 window between two samples, the test stops it wherever it is after two seconds. That can also land within 1 by chance, or fail with a bare range message that does not say whether the slider stalled or overshot.

I am moving the polling into a private helper, WaitForSliderAtMark(i), which the loop body calls in place of the inline loop. It keeps the same bounds: at most 100 waits of 0.02 s, stopping as soon as the distance is 0.5 or less. It then asserts that the distance really is within 0.5. It also remembers where the board stood when polling began and whether it changed since. The failure message can then say "never moved" for a slider that stood still, or "did not come within 0.5" for one that moved but missed. I use `var` for the positions because the test takes Y's result straight into Math.Abs and into subtraction, and I do not want to assume its type. I thought about only tightening the final InRange to ±0.5. That would lose the stop-where-it-stands case, because the final check comes after the stop click and the one-second wait. The two facts need separate checks. The comment about the 100 polls moves with the loop into the helper and now also says that running out fails the test.

Edge cases: a slider that already starts within 0.5 of its mark needs no poll and passes at once. That matches the old loop, whose condition was checked before the first wait. The moved flag only shapes the message, so it cannot fail a slider that is already in place. Ending exactly at 0.5 counts as arrived in both the loop and the assertion, as it did before. The final InRange(-1, 1) after the stop click stays untouched. It still checks that the stop click left the slider on its mark.

With the same 0.8 idle case, the new code polls 100 times, sees no movement, and fails before the stop click with "Button1Board never moved". A slider that crosses its mark between two samples fails with the distance it ended at. No other test changes, and no existing check is loosened.

@@ -91,9 +91,8 @@
             PlaceOn("BotBoard", $"Button{i}Board", 0, -3);
             PlaceOn($"Button{i}Trigger", $"Button{i}Board", 0, 2);
             Run($"click Button{i}Trigger", "wait 0.2");
-            // This polls at most 100 times at 0.02 s, two seconds in all, until the slider is
-            // within 0.5 of its mark. The next click stops it there.
-            for (int f = 0; f < 100 && Math.Abs(Y($"Button{i}Board") - Y($"Button{i}Trigger")) > 0.5; f++) Run("wait 0.02");
+            // The next click stops the slider on its mark, so it must be there first.
+            WaitForSliderAtMark(i);
             Run($"click Button{i}Trigger", "wait 1");
             Assert.InRange(Y($"Button{i}Board") - Y($"Button{i}Trigger"), -1, 1);
         }
@@ -165,4 +164,24 @@
         Assert.False(Active("Map"));
         LeaveThroughDoors(10, "IndiaLevelsSelect");
     }
+
+    // This polls at most 100 times at 0.02 s, two seconds in all, until slider i is within 0.5 of
+    // its mark. Running out fails the test, so a slider that stands still or skips past its mark
+    // is not stopped wherever it happens to be.
+    private void WaitForSliderAtMark(int i)
+    {
+        var start = Y($"Button{i}Board");
+        var distance = Math.Abs(start - Y($"Button{i}Trigger"));
+        bool moved = false;
+        for (int f = 0; f < 100 && distance > 0.5; f++)
+        {
+            Run("wait 0.02");
+            var board = Y($"Button{i}Board");
+            moved |= board != start;
+            distance = Math.Abs(board - Y($"Button{i}Trigger"));
+        }
+        Assert.True(distance <= 0.5, moved
+            ? $"Button{i}Board did not come within 0.5 of its mark, ending {distance} away"
+            : $"Button{i}Board never moved, {distance} away from its mark");
+    }
 }
